When unsent field notes are gathered for sending, the rule that each associated entity is recorded only once is written out four times, once each for employees, jobsites, activities and equipment. The copies differ only in which list they use, so a later correction could easily miss one. State the rule in one place, with the collected guids, their order and the method's signature unchanged.

GetFieldNotesToSendXml receives four ArrayLists, and for each note it handles it records the note's AssocGuid in the list that fits the note's kind. Each of the four cases spells out the same test: if the list does not contain fieldNote.AssocGuid, add it. Only the list name varies between them. Nothing is wrong with the result today. The weakness is that a single rule lives in four blocks, and each block names its list twice, so a copied block with one name left unaltered would test one list and add to another, and would still compile.

I want the rule in one small private static helper that takes the list and the guid, with each case reduced to choosing its list and passing the AssocGuid. The switch stays, because the mapping from kind to list is the part that really does differ. Static fits, since the calling method is static and the helper needs nothing from a note beyond the guid. Private fits too, because no other class needs to know about it.

The other shape the code suggests is to let the switch assign a local list variable and do a single test after it. That needs a starting value of null for kinds that match no case, followed by a null check. The check would also swallow a null list handed in by a caller: today such a list fails as soon as a note of that kind arrives, and afterwards the guid would be dropped silently. With the helper, a null list still fails at the Contains call, only one frame deeper, and a kind outside the four still reaches no list at all.

Take two employee notes with the same AssocGuid, A, and an empty employeeGuidsUsed. Under the present lines the first note finds A absent and adds it, and the second finds it present and adds nothing, so the list ends as A alone. Under the new lines the helper makes the same two checks on the same list and ends with A alone. If the notes refer to jobsites B, C and B in that order, jobsiteGuidsUsed ends as B, C both before and after, because guids are still appended in the order they are first met. A guid that the caller has already put in a list is likewise left as a single entry.

No caller has to change, as the parameters and the contents of the lists stay as they are. A test worth having would pass in four separate lists with notes of every kind, repeat one AssocGuid within a kind, and check that each list holds only its own guids, once each and in first-seen order. It should also include a note of some other kind and confirm that all four lists ignore it. The mistake most worth guarding against here is a case that passes the wrong list, and keeping the four lists distinct in the test exposes exactly that.

@@ -590,6 +590,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends guid to guids unless the list already holds it, so each entity is recorded
+		/// once, in the order first met.
+		/// </summary>
+		private static void AddGuidOnce(ArrayList guids, Guid guid)
+		{
+			if (!guids.Contains(guid))
+			{
+				guids.Add(guid);
+			}
+		}
+
 		public static String GetFieldNotesToSendXml(ArrayList employeeGuidsUsed,
 					ArrayList jobsiteGuidsUsed,
 					ArrayList activityGuidsUsed,
@@ -622,31 +634,19 @@
 				{
 
 					case (Int16)FieldNoteKind.Employee:
-						if (!employeeGuidsUsed.Contains(fieldNote.AssocGuid))
-						{
-							employeeGuidsUsed.Add(fieldNote.AssocGuid);
-						}
+						AddGuidOnce(employeeGuidsUsed, fieldNote.AssocGuid);
 						break;
 
 					case (Int16)FieldNoteKind.Jobsite:
-						if (!jobsiteGuidsUsed.Contains(fieldNote.AssocGuid))
-						{
-							jobsiteGuidsUsed.Add(fieldNote.AssocGuid);
-						}
+						AddGuidOnce(jobsiteGuidsUsed, fieldNote.AssocGuid);
 						break;
 
 					case (Int16)FieldNoteKind.Activity:
-						if (!activityGuidsUsed.Contains(fieldNote.AssocGuid))
-						{
-							activityGuidsUsed.Add(fieldNote.AssocGuid);
-						}
+						AddGuidOnce(activityGuidsUsed, fieldNote.AssocGuid);
 						break;
 
 					case (Int16)FieldNoteKind.Equipment:
-						if (!equipmentGuidsUsed.Contains(fieldNote.AssocGuid))
-						{
-							equipmentGuidsUsed.Add(fieldNote.AssocGuid);
-						}
+						AddGuidOnce(equipmentGuidsUsed, fieldNote.AssocGuid);
 						break;
 				}
 			}
